When a Junk salvage is refused because the unprotected materials have run out, the player only reads that "not enough unprotected materials remain". Nothing says which material is short, how many are needed, or whether favorites are the reason. With several recipes selected, the player has to guess which item to unfavorite or fetch.

The cancellation message should name the short materials with the needed amount and, where it applies, how many protected ones sit in the player's own inventory. It should stay readable for a large selection. When salvage is allowed or refused must not change.

The Prefix on ConvertUI.DoMainAction raises ConvertingJunk, asks ConvertUI.GetConversionCost for the cost of the selected recipes, and then decides with a single condition. That condition combines Plugin.Ready, the no-cost cheat, and a costs.All call over InventoryManagement.Instance.HasItem. If it fails, FavoriteProtection.CancelSelection receives one of two fixed texts. The cause of the vague message is costs.All itself: it reduces the whole check to a bool and stops at the first failing cost, so the identity of the short material is gone by the time the text is chosen.

This matters more here than for an ordinary shortage, because the player may be holding enough of the material. A favorite stack looks like plenty, yet salvage must not touch it. "Not enough unprotected materials remain" hints at that but leaves the player to work out which of the selected costs is affected. The information exists at the moment of refusal, so the message should carry it.

I keep the failing costs instead of only learning that one exists. A list named missing holds every cost item for which HasItem returns false, and the action proceeds when that list is empty and the plugin is ready. An empty list means exactly what a successful costs.All means, including for an empty cost list, so the decision is the same as today. HasItem now runs for every cost instead of stopping at the first failure. That is a little more counting on a button press, and only on the path that ends in a refusal.

The order of the guards needs care. Today Plugin.Ready is tested before Player.m_localPlayer is touched, and the cheat skips the material check completely. The new expression starts with !Plugin.Ready, so an uninitialized plugin yields an empty list without reaching the player or InventoryManagement. That empty list must not be read as success, so the condition tests Plugin.Ready again. The uninitialized case therefore still falls through to its own message, which I leave as it is.

For the favorites I want a number as well as a name. I considered reporting how many usable items the player has, but the available total probably also includes storage outside the player's inventory, so a figure taken from one inventory could contradict the refusal. The number of protected items in the player's own inventory is a claim I can make exactly, and the text says "in your inventory" so nobody reads it as a grand total. CountProtected sums the stacks whose shared name matches, whose world level is not below Game.m_worldLevel, and which FavoriteProtection.IsFavorite reports as favorites. The world-level test is there because unfavoriting an item that is too low would probably not make it payable.

Take a cost of 4 Bronze while the player carries an unprotected stack of 2 and a favorite stack of 3, with nothing in storage. Assuming HasItem compares the filtered count with the stack of the cost item, it returns false. Today the text is "Salvage cancelled: not enough unprotected materials remain. Nothing was consumed." With the change it becomes "Salvage cancelled: not enough unprotected materials remain. Short of Bronze (4 needed, 3 protected in your inventory). Nothing was consumed." If the favorite stack is absent, the bracket reads "(4 needed)", because a note about 0 protected items would only distract.

A large selection could produce a message too long to read on screen. DescribeShortage therefore lists at most three materials and summarises the others. With five short costs it names the first three in cost order and ends with "and 2 more". I don't sort them, because the cost order is probably the order the player sees in the panel. The shared names are normally localization tokens, so I pass them through Localization.instance.Localize before they go into the text. I do that here because I can't assume that CancelSelection localizes what it receives.

CountProtected belongs beside Count in SalvageJunkProtection, since both answer questions about an inventory under the favorite rules. The wording belongs in RecheckSalvageJunk, the only place that shows it. Count and IsJunk are also used by the enchanting cost displays, and CanUse by the confirmed materials check, so I leave their signatures and results alone. Nothing new writes to an inventory, so the promise that nothing was consumed still holds. The Finalizer continues to restore ConvertingJunk after a refusal.

The needed amount comes from m_stack on the cost item. That is probably the same figure HasItem compares against, but it should be confirmed with a recipe that costs more than one of something.

A test should pin the decisions first: an affordable selection proceeds, the no-cost cheat proceeds even with nothing in the inventory, and an unready plugin is refused with its own text. Then it should check the message for one short material with a favorite stack, for one without, and for exactly three and four short materials, since the "and 1 more" ending must appear only in the last case. A favorite below the current world level should add nothing to the protected number.

@@ -6,7 +6,8 @@
  * CountItem/RemoveItem patch raises FilteringInventory. The Inventory.CountItems and
  * Inventory.RemoveItem prefixes replace the game's logic only while those flags are up. Every
  * scope saves the prior flag in __state and restores it in a Finalizer, so nested or throwing
- * calls leave the flags as they found them.
+ * calls leave the flags as they found them. When the cost recheck refuses a Junk conversion, the
+ * message names the short materials and how many protected ones the player is carrying.
  */
 namespace EpicLootProgressionFix
 {
@@ -115,6 +116,25 @@
 
 			return count;
 		}
+
+		/// <summary>
+		/// Sums the player's own favorite stacks of one material, for telling them what salvage
+		/// held back. Items below Game.m_worldLevel are left out, since they could not be used
+		/// even without protection.
+		/// </summary>
+		internal static int CountProtected(Player player, string name)
+		{
+			int held = 0;
+			foreach (ItemDrop.ItemData item in player.GetInventory().GetAllItems())
+			{
+				if (item.m_shared.m_name == name && item.m_worldLevel >= Game.m_worldLevel && FavoriteProtection.IsFavorite(player, item))
+				{
+					held += item.m_stack;
+				}
+			}
+
+			return held;
+		}
 	}
 
 	// While salvage recipes are listed, material counts leave protected items out.
@@ -240,8 +260,13 @@
 				__instance.AvailableItems.GetSelectedItems<ConversionRecipeUnity>());
 			// Plugin.Ready is tested first, so the local player is only touched once the plugin is
 			// ready. The no-cost cheat skips the material check.
-			if (Plugin.Ready && (Player.m_localPlayer.NoCostCheat() || costs.All(cost =>
-			    InventoryManagement.Instance.HasItem(cost.GetItem()))))
+			List<ItemDrop.ItemData> missing = !Plugin.Ready || Player.m_localPlayer.NoCostCheat()
+				? new List<ItemDrop.ItemData>()
+				: costs.Select(cost => cost.GetItem())
+					.Where(item => !InventoryManagement.Instance.HasItem(item))
+					.ToList();
+			// The list is also empty when the plugin is not ready, and that must not pass.
+			if (Plugin.Ready && missing.Count == 0)
 			{
 				return true;
 			}
@@ -249,7 +274,7 @@
 			// Passes RefreshAvailableItems as the callback and picks the message by whether the
 			// plugin initialized.
 			FavoriteProtection.CancelSelection(__instance, __instance.RefreshAvailableItems, Plugin.Ready
-				? "Salvage cancelled: not enough unprotected materials remain. Nothing was consumed."
+				? "Salvage cancelled: not enough unprotected materials remain. " + DescribeShortage(missing) + " Nothing was consumed."
 				: "Salvage blocked: EpicLoot Progression Fix did not initialize. Fix the mod installation first.");
 			return false;
 		}
@@ -258,5 +283,25 @@
 		/// Runs even when the Prefix cancels the action, so the flag is always restored.
 		/// </summary>
 		private static void Finalizer(bool __state) => SalvageJunkProtection.ConvertingJunk = __state;
+
+		/// <summary>
+		/// Names at most three short materials, so a large selection still gives a readable message.
+		/// Example: "Short of Bronze (4 needed, 3 protected in your inventory)."
+		/// </summary>
+		private static string DescribeShortage(List<ItemDrop.ItemData> missing)
+		{
+			const int maxListed = 3;
+			List<string> parts = new List<string>();
+			foreach (ItemDrop.ItemData item in missing.Take(maxListed))
+			{
+				string name = item.m_shared.m_name;
+				int held = SalvageJunkProtection.CountProtected(Player.m_localPlayer, name);
+				string heldNote = held > 0 ? $", {held} protected in your inventory" : string.Empty;
+				parts.Add($"{Localization.instance.Localize(name)} ({item.m_stack} needed{heldNote})");
+			}
+
+			int unlisted = missing.Count - parts.Count;
+			return "Short of " + string.Join(", ", parts) + (unlisted > 0 ? $" and {unlisted} more." : ".");
+		}
 	}
 }
